State button tools drawn with a check or option glyph always put that glyph at the left edge, with the caption and image to its right, even when the hosting control is set to right-to-left. That contradicts the standard CheckBox, so these tools look backwards in Arabic or Hebrew applications. A horizontal tool in a right-to-left control should show its glyph at the right edge, with caption and image on the left side of it. Left and right alignments and a caption placed beside the image should swap sides too. Left-to-right controls and vertical tools must look as they do today.

The layout of this element has a single idea of direction. For a horizontal tool, PositionChildElements aligns the glyph rectangle with HAlign.Left, centres it vertically, and pushes it 5 pixels inwards. The rectangle for the caption and image then starts 5 pixels past the glyph's right edge and runs to the right border. Nothing in those lines asks which way the hosting control reads, so a right-to-left form gets the same picture as a left-to-right one.

The effect is easiest to see with numbers. Take inner bounds at the origin, 100 wide and 20 high, and a glyph 13 pixels wide. Today the glyph's X becomes 0 and then 5, its right edge is 18, and the text rectangle starts at 23 with a width of 77. Those values come out whether RightToLeft is Yes or No.

For the right-to-left case I want the exact reflection. Aligning right gives an X of 87, and moving 5 pixels inwards gives 82, so the glyph's right edge is at 95. The text rectangle then starts at 0 and ends 5 pixels before the glyph, at 77, which again makes it 77 wide. Since the width available to the caption is identical, I see no need for the tool to measure itself differently.

Moving the two rectangles is not enough. The combined image and text element receives TextHAlign and ImageHAlign straight from the resolved appearance. A caption explicitly aligned left would sit at the far side of its rectangle, away from the glyph, as soon as the tool is wider than its content. So both horizontal alignments have to swap between Left and Right as well. The vertical ones have no direction and pass through untouched.

Caption placement needs the same care. It is handed over directly from the tool's CaptionPlacement, and text to the right of the image is correct when the order is glyph, image, caption. Reflected, that should read glyph, image, caption from the right, which means the text goes to the left of the image. If I left the placement alone, the caption would end up between the glyph and the image. Text above or below the image does not depend on reading direction, so those values stay as they are.

For the source of the direction I take the RightToLeft value of the control that hosts the element. The WinForms getter already resolves Inherit through the parent chain, so comparing with Yes is sufficient. The alternative is a separate glyph alignment setting on the tool, but that would make every application set by hand something the form already knows, and it would have to live outside this class. StateButtonTool creates this element with just a parent and itself, and reading the ambient value lets that call remain exactly as it is.

I put the decision into one private property, IsMirrored, so the glyph position, the text rectangle, the alignments and the placement cannot disagree. It answers false for a vertical tool before it looks at the control. A vertical tool has its glyph at the top and its caption below, so there is no left or right side to exchange, and turning the reading order of rotated text would be a different question. It also answers false when the element has no control, which leaves such an element in the present left-to-right layout.

Two small helpers do the swapping, one for HAlign and one for TextPlacement. Each returns its argument when the layout is not mirrored, so the assignments read the same in both directions and a left-to-right tool receives precisely the values it receives now. In the mirrored case only the two sides are exchanged; HAlign.Center and HAlign.Default come back unchanged. I deliberately do not turn Default into Right, because what Default means is up to the element that draws the content. The tool probably resolves a concrete text alignment, but that still has to be checked.

The number 5 is written out in each place where the glyph or the text rectangle is offset, and the reflected branch would repeat it with the opposite sign. I give it a name, GlyphPadding, and use it in the vertical branch too, so the inset and the gap stay equal on both sides. The value does not change, so vertical tools compute the same rectangles as before.

There are limits I accept. The alignments are assigned only when the tool displays text, so an image-only tool gets the new rectangle to the left of its glyph but no explicit alignment, as is the case today. This change also concerns placement only; whether the caption's characters are drawn in right-to-left reading order is the business of the text element. Very narrow bounds can already give the text rectangle a negative width, and the reflected formula gives the same width there, so it adds no new failure.

Two things outside this layout deserve a look. If RightToLeft changes while the tool is on screen, the new positions appear only once the child elements are positioned again, which the control's own relayout probably triggers. Tools shown in a popup window depend on that window carrying the right value, since an ambient property follows the parent chain and a top-level window may not have the form as its parent.

A test should pin the example rectangles for both directions: 5 and 23 for the left edges of glyph and text when reading left to right, 82 and 0 when reading right to left, with a text width of 77 in both. It should also check that a left-aligned caption becomes right-aligned, that RightOfImage becomes LeftOfImage, and that centred alignment is kept. A last case should place a vertical tool in a right-to-left control and confirm that its rectangles, alignments and placement equal those in a left-to-right one.

@@ -14,6 +14,9 @@
         private CheckIndicatorUIElement checkElement;
         private OptionButtonIndicatorUIElement radioButtonElement;
         private ImageAndTextUIElementEx imageAndTextElement;
+
+        // space between the glyph and the edge of the tool, and between the glyph and the caption/image
+        private const int GlyphPadding = 5;
 
         #endregion // Member Variables
 
@@ -275,17 +278,18 @@
             Rectangle glyphBounds = new Rectangle(Point.Empty, this.Tool.GlyphSize);
             if (!this.Tool.IsVertical)
             {
-                DrawUtility.AdjustHAlign(HAlign.Left, ref glyphBounds, border);
+                // the glyph is on the right in a right-to-left control, as it is in a standard CheckBox
+                DrawUtility.AdjustHAlign(this.IsMirrored ? HAlign.Right : HAlign.Left, ref glyphBounds, border);
                 DrawUtility.AdjustVAlign(VAlign.Middle, ref glyphBounds, border);
 
-                glyphBounds.X += 5;
+                glyphBounds.X += this.IsMirrored ? -GlyphPadding : GlyphPadding;
             }
             else
             {                
                 DrawUtility.AdjustHAlign(HAlign.Center, ref glyphBounds, border);
                 DrawUtility.AdjustVAlign(VAlign.Top, ref glyphBounds, border);
 
-                glyphBounds.Y += 5;
+                glyphBounds.Y += GlyphPadding;
             }
 
 
@@ -315,9 +319,9 @@
             if (this.Tool.InstanceDisplaysText)
             {
                 this.ImageAndTextElement.Text = this.Tool.CaptionResolved;
-                this.ImageAndTextElement.TextHAlign = appearance.TextHAlign;
+                this.ImageAndTextElement.TextHAlign = this.GetDirectionalHAlign(appearance.TextHAlign);
                 this.ImageAndTextElement.TextVAlign = appearance.TextVAlign;
-                this.ImageAndTextElement.ImageHAlign = appearance.ImageHAlign;
+                this.ImageAndTextElement.ImageHAlign = this.GetDirectionalHAlign(appearance.ImageHAlign);
                 this.ImageAndTextElement.ImageVAlign = appearance.ImageVAlign;
             }
             else
@@ -351,14 +355,16 @@
 
             Rectangle textRect;
 
-            if (!this.Tool.IsVertical)
-                textRect = new Rectangle(glyphBounds.Right + 5, border.Y, border.Right  - (glyphBounds.Right + 5), border.Height);
+            if (this.IsMirrored)
+                textRect = new Rectangle(border.X, border.Y, (glyphBounds.X - GlyphPadding) - border.X, border.Height);
+            else if (!this.Tool.IsVertical)
+                textRect = new Rectangle(glyphBounds.Right + GlyphPadding, border.Y, border.Right - (glyphBounds.Right + GlyphPadding), border.Height);
             else
-                textRect = new Rectangle(border.X, glyphBounds.Bottom + 5, border.Width, border.Bottom - (glyphBounds.Bottom + 5));
+                textRect = new Rectangle(border.X, glyphBounds.Bottom + GlyphPadding, border.Width, border.Bottom - (glyphBounds.Bottom + GlyphPadding));
 
 			this.ImageAndTextElement.Vertical = this.Tool.IsVertical;
 			this.ImageAndTextElement.TranslateAlignments = this.Tool.IsVertical;
-            this.ImageAndTextElement.TextPlacement = this.Tool.CaptionPlacement;
+            this.ImageAndTextElement.TextPlacement = this.GetDirectionalPlacement(this.Tool.CaptionPlacement);
 
             this.ImageAndTextElement.Rect = textRect;
             this.ChildElements.Add(this.ImageAndTextElement);
@@ -419,6 +425,24 @@
         }
         #endregion // ImageAndTextElement
 
+        #region IsMirrored
+        /// <summary>
+        /// Indicates if the tool is laid out from right to left. Vertical tools are never mirrored.
+        /// </summary>
+        private bool IsMirrored
+        {
+            get
+            {
+                if (this.Tool.IsVertical)
+                    return false;
+
+                Control control = this.Control;
+
+                return control != null && control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            }
+        }
+        #endregion // IsMirrored
+
         #region RadioButtonElement
 
         private OptionButtonIndicatorUIElement RadioButtonElement
@@ -456,6 +480,48 @@
         #endregion // Private/Internal Properties
 
         #endregion // Properties
+
+        #region Private Methods
+
+        #region GetDirectionalHAlign
+        /// <summary>
+        /// Returns the specified alignment with left and right swapped if the tool is mirrored.
+        /// </summary>
+        private HAlign GetDirectionalHAlign(HAlign align)
+        {
+            if (this.IsMirrored)
+            {
+                if (align == HAlign.Left)
+                    return HAlign.Right;
+
+                if (align == HAlign.Right)
+                    return HAlign.Left;
+            }
+
+            return align;
+        }
+        #endregion // GetDirectionalHAlign
+
+        #region GetDirectionalPlacement
+        /// <summary>
+        /// Returns the specified placement with left and right swapped if the tool is mirrored.
+        /// </summary>
+        private TextPlacement GetDirectionalPlacement(TextPlacement placement)
+        {
+            if (this.IsMirrored)
+            {
+                if (placement == TextPlacement.LeftOfImage)
+                    return TextPlacement.RightOfImage;
+
+                if (placement == TextPlacement.RightOfImage)
+                    return TextPlacement.LeftOfImage;
+            }
+
+            return placement;
+        }
+        #endregion // GetDirectionalPlacement
+
+        #endregion // Private Methods
 
         #region IButtonDrawStateSource Members
         ButtonState IButtonDrawStateSource.ButtonDrawState
